The layer count that SecurityInfo writes into its XML attribute and its ToString text is formatted with the current culture. A culture may bring its own negative sign, so a negative count can come out as different text on different machines, and a reader that expects a plain number cannot parse it. Both outputs should give the same text for the same count whatever culture is active, with an ordinary hyphen-minus for negative values. Element and attribute names, the text for zero and positive counts, and the acceptance of negative values stay as they are.

Two lines turn the count into text, and both call LayerCount.ToString() with no argument. One appends to the string builder right after " LayerCount=", the other writes the LayerCount attribute through the XmlWriter. Without a format provider, Int32 takes its number format from the current culture of the thread. The comment above the attribute already says that the current culture formats it, so the behaviour is known but nothing compensates for it.

For an int the default format has no group separators and always uses the digits 0 to 9, so the only thing a culture can influence is the negative sign. That makes the defect narrow but real. LayerCount is a public int, and nothing in that type rules out a value below zero. I treat a negative count as something that can reach these lines, although a count of security layers is sensibly zero or more.

Take a count of -1 while the current culture defines U+2212 as its negative sign, as Swedish does on some platforms. Today the attribute holds U+2212 followed by 1, and the ToString text ends in the same two characters. A reader that parses the attribute with the invariant culture does not recognise that sign and fails with a FormatException. With the invariant culture used for writing, both places give "-1". For a count of 2 the present text is "2" and the new text is "2", so ordinary tickets see no difference under any culture.

The fix is to pass CultureInfo.InvariantCulture, which needs System.Globalization. I put the conversion into one small private method that both outputs call. Writing the argument twice would work as well, but the two texts describe the same number and should not drift apart, and the reason for the invariant culture then stands in one place. Switching the thread culture around the writes would be far heavier and would touch state that belongs to the caller.

I considered refusing negative counts instead, which would make the culture irrelevant. That is a different decision: it would raise an exception for values that are probably accepted today, and several device classes build a SecurityInfo from the count in a directory they have read. It might also need a hand-written backing field, which could alter how this serializable object is stored. Correct formatting removes the fault without any of that, so validation is left out and the remarks on LayerCount say that a negative value is kept.

Secure needs no counterpart. Boolean.ToString gives "True" or "False" regardless of culture, and the comment beside that attribute points out the capital letter, which readers may depend on. I leave that line alone, along with the attribute names. The comment about LayerCount being formatted by the current culture becomes false, so it has to be replaced by one that describes the new behaviour.

What a caller can notice is limited to negative counts under a culture with a different sign: both the attribute and the ToString text change to the hyphen-minus. DataCarrier passes its own writer to Xml and gets this without any change on its side, since the signatures stay the same. Code that reads the attribute with a culture-specific parse would probably still cope with the plain sign, but any such reader has to be checked. XML already written with another sign is not converted by this; only new output is affected.

A test should not rely on the culture data of the machine. It can clone a CultureInfo, set NumberFormat.NegativeSign to "\u2212", make that the current culture and restore the previous one afterwards. Under it, a SecurityInfo with a count of -1 should write LayerCount="-1" and its ToString text should end in "LayerCount=-1". The same test with counts of 0 and 2 should give "0" and "2", which pins down that ordinary values are unaffected. The Secure attribute should be asserted as "True" or "False" alongside, so that nobody lowers its case by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -66,6 +67,11 @@
 		/// due on these facts you must retrieve 1 to the last known value 
 		/// to get the total layer count!
 		/// </para>
+		/// <para>
+		/// The value is kept as given, a negative one too. <see cref="ToString()"/> and
+		/// <see cref="Xml"/> write it independently of the current culture, with a leading
+		/// <c>-</c> if it is negative.
+		/// </para>
 		/// </remarks>
 		public int LayerCount{
 			set;
@@ -81,6 +87,21 @@
 		}
 		#endregion
 
+		#region layer count text
+		/// <summary>
+		/// gives the layer count as text for <see cref="ToString()"/> and <see cref="Xml"/>
+		/// </summary>
+		/// <remarks>
+		/// A culture may define its own negative sign, for example U+2212 instead of the plain
+		/// hyphen-minus. The invariant culture always writes <c>-</c>, so the same count gives
+		/// the same text on every machine.
+		/// </remarks>
+		private string FormatLayerCount()
+		{
+			return LayerCount.ToString(CultureInfo.InvariantCulture);
+		}
+		#endregion
+
 		#region overwritten ToString() method
 		public override String ToString()
 		{
@@ -92,7 +113,8 @@
 			sBuilder.Append(" Secure=");
 			sBuilder.Append(Secure.ToString());
 			sBuilder.Append(" LayerCount=");
-			sBuilder.Append(LayerCount.ToString());
+			// Same text as the LayerCount attribute in the XML.
+			sBuilder.Append(FormatLayerCount());
 
 			return sBuilder.ToString();
 		}
@@ -111,9 +133,9 @@
 			// Boolean.ToString gives "True" or "False" with a capital letter, not the lowercase
 			// xsd boolean form.
 			xmlWriter.WriteAttributeString("Secure", Secure.ToString());
-			// LayerCount is written without a culture argument, unlike the barcode coordinates, so
-			// the current culture formats it.
-			xmlWriter.WriteAttributeString("LayerCount", LayerCount.ToString());
+			// LayerCount is written in the invariant culture, so a reader gets the same number
+			// text whatever culture the writing thread uses.
+			xmlWriter.WriteAttributeString("LayerCount", FormatLayerCount());
 			xmlWriter.WriteEndElement();
 		}
 		#endregion
